The tracked drive shares the hull's weight evenly over every grounded road wheel, wherever the wheel is and however hard its spring is compressed. A wheel just brushing a rock grips as hard as one carrying the hull up a slope. Each wheel's grip force also acts at the wheel's centre and along the hull's axes rather than at the ground contact and along the surface under it. Grip should follow the load each wheel's suspension actually carries, with a sensible limit so one wheel cannot take everything, and it should act where and how the wheel meets the ground. Behaviour must stay sane when a wheel gives no contact data.

Today the traction part of `Step` computes a single `load` as `_rb.mass * Gravity / grounded` and hands that same figure to every grounded wheel. Its own comment says the weight is split evenly whatever the wheels' positions. Each wheel then pushes with `GripLong * load` times a clamped slip ratio along `fwd`, and with `GripLat * load` against sideways drift along `right`. The push is applied at `_wheels[i].transform.position`, the wheel's centre. The contact point's velocity is also taken at that centre. So the model has no idea which wheels actually bear the hull.

That matters for a tracked vehicle. When it climbs, the rear road wheels are pressed down and the front ones go light. Over a ridge, one or two wheels carry most of the weight while the rest barely touch. The even split gives the barely-touching wheels full grip, so the hull pulls and resists sliding as if it sat flat on level ground. Applying the force at the axle rather than the contact lifts its line of action by the wheel radius. That gives a pitch moment about the wrong point. Using the hull's `fwd` and `right` under a wheel that sits on a tilted patch also lets part of the grip push into or out of the ground instead of along it.

The WheelColliders already know all of this. `GetGroundHit` gives a `WheelHit` with the contact `point`, the ground `normal` there, and the spring `force` pressing the wheel down. The file already works with `WheelCollider`, and this is the same UnityEngine API, so no new import is needed. I keep `isGrounded` as the test for contact, exactly as now. I only ask for the hit once a wheel counts as grounded, and I remember per wheel whether a hit came back. A grounded wheel that returns no hit keeps the old behaviour: force at its centre, along the hull's axes, with an even share. That keeps the path safe for colliders that report contact without detail.

For the loads I considered using the raw spring forces as the normal load. That is physically tempting, but it changes the total grip every time the suspension bounces. It would retune every vehicle that `TrackedVehicleSetup` configures. Instead, a new private step shares out the weight. Every grounded wheel without a hit takes the even share, `mass·g / grounded`. The wheels with hits pool the even shares they would have had and split that pool in proportion to their spring forces. If no spring pushes at all, everyone takes the even share. The hull's total grip therefore stays what the tuning was built around, and only its distribution changes. A negative spring reading is floored at zero so it cannot subtract grip.

Proportional sharing alone could let one wheel perched on a rock take nearly the whole hull. That wheel would then slip at a tiny slip velocity with the full hull's grip. So each wheel is capped at `MaxWheelLoadShare` even shares. This is a new `Tuning` field with an initializer of 3, in the style of `LowEndPowerMult = 1f`, so the object initializer that builds the tuning keeps compiling and gets a sane default. The cap is floored at one even share so a silly setting cannot starve every wheel. What the cap cuts off is not redistributed, so in that case the total falls a little short of the weight. I prefer that to iterating the split, and the comment says so.

Two worked examples. With two wheels, as in the test fixture at ±1 m, if the left spring reads 3000 N and the right 1000 N, the pool is two even shares. The left wheel gets 1.5 even shares and the right 0.5, well under the cap of 3. The present lines give both wheels 1.0. With four grounded wheels where one spring reads 9000 N and three read 1000 N, the sum is 12000 N and the pool is four even shares. The heavy wheel's proportional share is 4 × 9000/12000 = 3 even shares, exactly the cap. The others get a third of an even share each, where today all four get 1.0.

For direction, a small static helper lays the hull's forward onto the plane of the hit normal with `Vector3.ProjectOnPlane` and normalises it. It then takes right as the cross of the unit normal with that forward. Unity's cross product is left-handed, so up × forward is right, and the pair comes out orthonormal and tangent to the ground. Projecting `right` separately would not guarantee that. Two degenerate cases fall back to the hull's own axes. One is a normal of near-zero length, which a hollow hit could carry. The other is a projection with squared length under 0.01, meaning forward lies within about 6° of the normal, as it does with a wall face-on. Slip and sideways speed are then measured along the ground axes, the force is built from them, and `AddForceAtPosition` applies it at the hit point. The contact velocity is also taken at that point, since `Cross(angVel, p - com)` differs between axle and contact when the hull rolls or pitches.

The per-wheel loads live in a new float array, parallel to `_wheels` like `_wheelLeft` and `_wheelGrounded`. It is zeroed in the grounded loop before the early return, so a wheel in the air always reads zero. When nothing is grounded the loads are therefore all zero after `Step` returns. I expose them through a small internal accessor indexed like the wheels passed to the constructor. Out-of-range indices return zero. This lets tests and any future readout check the distribution without reaching into the force calls. The hits and the has-hit flags get arrays too, allocated in the constructor next to the existing ones, and the hits are written in place through `out _wheelHits[i]`.

The belt side stays untouched. `MoveBelt`, `DriveAccel`, the undriven roll-along using `TractionCoef`, steering, rolling resistance and the yaw damping all behave as now. The per-side grounded flags still come from `isGrounded`, and `BeltSpeed` keeps its meaning. The class summary and the traction comments are reworded so they no longer claim an even split.

One uncertainty is how the test harness's wheels answer `GetGroundHit`. If they return false, the fallback reproduces the present forces exactly, so the existing expectations should hold. If they return true with a zero force, the even split still holds, and the zero normal keeps the hull axes. However, the force would then act at whatever point the hit carries. That still needs checking against the stubbed colliders.

Tests should pin several things. Two grounded wheels with equal spring forces, or no hits, get `mass·g/2` each. Unequal forces split in proportion while keeping the sum at the weight. A dominant wheel is held at `MaxWheelLoadShare` even shares. Airborne wheels report zero. A wheel with no hit gets an even share while its neighbours split the rest. A sloped normal yields forces with no component along the normal, and a wall-like normal falls back to the hull axes.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Tracked drive: each belt runs at its own speed, set by throttle and steer (pivot turn at
-    /// standstill), and the belts' traction against the ground pushes the hull.
+    /// standstill), and the belts' traction against the ground pushes the hull. Each road wheel
+    /// grips with the share of weight its suspension carries, at its contact with the ground.
     /// </summary>
     internal class TrackDrive
     {
@@ -41,6 +42,10 @@
             // Extra power at low speed: LowEndPowerMult at standstill, none from LowEndUntilMs up.
             internal float LowEndUntilMs;
             internal float LowEndPowerMult = 1f;
+
+            // Load on each road wheel follows its suspension force; no wheel takes more than
+            // MaxWheelLoadShare times an even share of the hull's weight.
+            internal float MaxWheelLoadShare = 3f;
         }
 
         private const float Gravity = 9.81f;
@@ -49,6 +54,9 @@
         private readonly WheelCollider[] _wheels;
         private readonly bool[] _wheelLeft;
         private readonly bool[] _wheelGrounded;
+        private readonly bool[] _wheelHasHit;
+        private readonly WheelHit[] _wheelHits;
+        private readonly float[] _wheelLoad;
         private readonly float _halfTrack;
         private readonly Tuning _tuning;
         private float _leftSpeed;
@@ -63,6 +71,9 @@
             // These arrays run parallel to wheels, indexed the same.
             _wheelLeft = new bool[wheels.Length];
             _wheelGrounded = new bool[wheels.Length];
+            _wheelHasHit = new bool[wheels.Length];
+            _wheelHits = new WheelHit[wheels.Length];
+            _wheelLoad = new float[wheels.Length];
 
             float xSum = 0f;
             int count = 0;
@@ -91,6 +102,15 @@
         internal float BeltSpeed(bool left)
         {
             return left ? _leftSpeed : _rightSpeed;
+        }
+
+        /// <summary>
+        /// Share of the hull's weight (N) one road wheel carried in the last step; zero when it was
+        /// off the ground. Indexed as the wheels passed in.
+        /// </summary>
+        internal float WheelLoad(int index)
+        {
+            return index >= 0 && index < _wheelLoad.Length ? _wheelLoad[index] : 0f;
         }
 
         internal void Step(float throttle, float steer, float brake, bool park, float dt)
@@ -111,11 +131,17 @@
             {
                 // A null wheel counts as off the ground and adds no force.
                 _wheelGrounded[i] = _wheels[i] != null && _wheels[i].isGrounded;
+                _wheelLoad[i] = 0f;
                 if (!_wheelGrounded[i])
                 {
-                    continue;
-                }
-
+                    _wheelHasHit[i] = false;
+                    continue;
+                }
+
+                // The contact itself: where the wheel touches, the ground's normal there and the
+                // spring force pressing it down. A grounded wheel without a hit acts at its centre
+                // with an even share of the weight.
+                _wheelHasHit[i] = _wheels[i].GetGroundHit(out _wheelHits[i]);
                 grounded++;
                 if (_wheelLeft[i])
                 {
@@ -185,8 +211,8 @@
             // Traction: each grounded road wheel carries its share of the hull's weight and pulls
             // the ground under it towards its belt's speed, and sideways to rest.
             Vector3 com = hull.TransformPoint(_rb.centerOfMass);
-            // Weight is split evenly over the grounded wheels, whatever their position.
-            float load = _rb.mass * Gravity / grounded;
+            // Weight follows the suspension: a wheel pressed harder into the ground grips harder.
+            DistributeLoad(grounded);
             for (int i = 0; i < _wheels.Length; i++)
             {
                 if (!_wheelGrounded[i])
@@ -194,16 +220,27 @@
                     continue;
                 }
 
+                // The force acts where the wheel meets the ground and along the ground's surface,
+                // so it neither lifts nor presses the wheel and pitches the hull about the contact.
                 Vector3 p = _wheels[i].transform.position;
+                Vector3 groundFwd = fwd;
+                Vector3 groundRight = right;
+                if (_wheelHasHit[i])
+                {
+                    p = _wheelHits[i].point;
+                    GroundFrame(fwd, right, _wheelHits[i].normal, out groundFwd, out groundRight);
+                }
+
+                float load = _wheelLoad[i];
                 // Velocity of the contact point, including the hull's rotation.
                 Vector3 pointVel = vel + Vector3.Cross(angVel, p - com);
-                float slip = BeltSpeed(_wheelLeft[i]) - Vector3.Dot(pointVel, fwd);
-                float side = Vector3.Dot(pointVel, right);
+                float slip = BeltSpeed(_wheelLeft[i]) - Vector3.Dot(pointVel, groundFwd);
+                float side = Vector3.Dot(pointVel, groundRight);
                 // Force grows with slip up to SlipVel and then holds at grip × load; with SlipVel
                 // 0.5, a slip of 0.25 gives half the grip.
                 float longForce = _tuning.GripLong * load * Mathf.Clamp(slip / _tuning.SlipVel, -1f, 1f);
                 float latForce = -_tuning.GripLat * load * Mathf.Clamp(side / _tuning.SlipVel, -1f, 1f);
-                _rb.AddForceAtPosition(fwd * longForce + right * latForce, p, ForceMode.Force);
+                _rb.AddForceAtPosition(groundFwd * longForce + groundRight * latForce, p, ForceMode.Force);
             }
 
             // Ramped in below SlipVel so the resistance fades to zero at rest instead of flipping
@@ -215,6 +252,53 @@
             float beltYaw = (_leftSpeed - _rightSpeed) / (2f * _halfTrack);
             // Belts at 3 and 1 m/s with a half track of 0.8 m ask for 1.25 rad/s.
             _rb.AddTorque(up * ((beltYaw - yawRate) * _tuning.HullAngularDamping), ForceMode.Acceleration);
+        }
+
+        /// <summary>
+        /// Shares the hull's weight out over the grounded wheels. Wheels with a ground hit split
+        /// their even shares among themselves in proportion to their spring force, each at most
+        /// MaxWheelLoadShare even shares; wheels without one, or all of them when no spring
+        /// pushes, take an even share.
+        /// </summary>
+        private void DistributeLoad(int grounded)
+        {
+            float even = _rb.mass * Gravity / grounded;
+            float springSum = 0f;
+            int withHit = 0;
+            for (int i = 0; i < _wheels.Length; i++)
+            {
+                if (!_wheelGrounded[i] || !_wheelHasHit[i])
+                {
+                    continue;
+                }
+
+                // A negative spring reading carries nothing.
+                springSum += Mathf.Max(0f, _wheelHits[i].force);
+                withHit++;
+            }
+
+            // The wheels with hits hold between them what an even split would give them, so the
+            // hull's whole grip stays the same and only moves between wheels.
+            float pool = even * withHit;
+            float cap = even * Mathf.Max(1f, _tuning.MaxWheelLoadShare);
+            for (int i = 0; i < _wheels.Length; i++)
+            {
+                if (!_wheelGrounded[i])
+                {
+                    _wheelLoad[i] = 0f;
+                    continue;
+                }
+
+                if (!_wheelHasHit[i] || springSum <= 0f)
+                {
+                    _wheelLoad[i] = even;
+                    continue;
+                }
+
+                // Capped so one wheel on a rock cannot take the whole hull; what the cap cuts off
+                // is not handed on, so the total then falls short of the weight.
+                _wheelLoad[i] = Mathf.Min(cap, pool * Mathf.Max(0f, _wheelHits[i].force) / springSum);
+            }
         }
 
         /// <summary>
@@ -260,5 +344,31 @@
             // Never negative, so the drive never slows a belt it is speeding up.
             return Mathf.Clamp(accel, 0f, _tuning.BeltAccel);
         }
+
+        /// <summary>
+        /// The hull's forward and right laid onto the ground under one wheel. Where the ground
+        /// faces nearly along the hull's forward, as a wall ahead does, or gives no normal, the
+        /// hull's own axes stand.
+        /// </summary>
+        private static void GroundFrame(Vector3 fwd, Vector3 right, Vector3 normal, out Vector3 groundFwd, out Vector3 groundRight)
+        {
+            groundFwd = fwd;
+            groundRight = right;
+            if (normal.sqrMagnitude < 0.01f)
+            {
+                return;
+            }
+
+            Vector3 along = Vector3.ProjectOnPlane(fwd, normal);
+            // Within about 6° between forward and the normal no usable direction remains.
+            if (along.sqrMagnitude < 0.01f)
+            {
+                return;
+            }
+
+            groundFwd = along.normalized;
+            // Unity's cross product is left-handed: up × forward gives right.
+            groundRight = Vector3.Cross(normal.normalized, groundFwd);
+        }
     }
 }
